Coupon codes are typed into a text field, but opening the dialog sets up nothing that reacts to the Return key, so players have to leave the keyboard and use the dialog's button. Pressing Return while typing should enter the coupon exactly as the existing entry action does. Repeated presses must not start a second claim, and a closed dialog must no longer react.

Today Activate runs the base activation and points core at this dialog, and nothing more. Neither it nor Deactivate touches the input field, so a finished line of text has no route to EnterCoupon from here. EnterCoupon is public and takes no arguments, which suggests a button in the prefab calls it. If a player types ABC and presses Return, nothing in the dialog's opening code responds to it. TMP_InputField already raises onSubmit for this, and its text argument fits a small handler, so the need is only to connect the two for as long as the dialog is open.

I prefer onSubmit to polling the Return key in an Update method. The field decides for itself when a line is finished, it treats the keypad Enter key the same way, and the done button of a soft keyboard should arrive through the same event. I also avoid onEndEdit, because that fires when the field merely loses focus, and clicking elsewhere must not send a coupon. The handler goes through EnterCoupon instead of repeating any of it, so an empty field submitted with Return gets whatever the button gives for an empty field.

Repeated presses are the part that needs care. A button is probably covered by whatever EnterCoupon puts on screen, but keyboard events follow the event system's selection, and the field can stay selected behind an overlay. A further Return would then raise onSubmit again and probably start a second claim. So the handler clears the selection before calling EnterCoupon. It also returns early when the field is not focused, because a field that is selected but not being edited raises the same event while it is only taking focus. With ABC typed, the first Return calls EnterCoupon once and the second finds nothing selected. The cost is that a player who wants to correct a code has to click the field again, which seems acceptable.

The listener has to follow the dialog's open state, just as core does. Deactivate removes it before clearing core, and the native back button closes the dialog through that same method, so that route is covered too. Activate removes the listener before adding it, so opening an already open dialog twice still leaves one call per Return instead of two.

Two prefab settings still have to be checked: the field must not use the multi-line newline mode, where Return inserts a line break, and its On Submit list should not already point at EnterCoupon. A test should pin down that onSubmit on a focused field leads to one EnterCoupon call, that an unfocused field leads to none, that two activations still give one call, and that nothing happens after Deactivate.

@@ -23,6 +23,25 @@
         // Set after base activation and cleared in Deactivate, so core is non-null only while the
         // dialog is open.
         core = this;
+
+        // Return in the input field enters the coupon too. Removed first so that activating an
+        // already open dialog does not register the handler twice.
+        inputField.onSubmit.RemoveListener(OnCouponSubmitted);
+        inputField.onSubmit.AddListener(OnCouponSubmitted);
+    }
+
+    // The submitted text is not used here, EnterCoupon reads the input field itself.
+    void OnCouponSubmitted(string submittedText) {
+        // A field that is selected but not being edited also raises onSubmit when Return gives it
+        // the focus. That press should only start the editing.
+        if (!inputField.isFocused)
+            return;
+
+        // Keyboard events go to the selected object even when a dialog covers it, so the field is
+        // deselected to keep another Return from entering the coupon again.
+        EventSystem.current.SetSelectedGameObject(null);
+
+        EnterCoupon();
     }
 
     public void EnterCoupon() {
@@ -128,6 +147,9 @@
     }
 
     public override void Deactivate() {
+        // Registered in Activate, a closed dialog must not react to Return anymore.
+        inputField.onSubmit.RemoveListener(OnCouponSubmitted);
+
         core = null;
         base.Deactivate();
         if (BelviriaResource.core != null)
